When a parameter Read or Write fails, the exception says almost nothing useful. A failed read throws a bare IOException with no message. A write the device refuses throws exactly the same ArgumentOutOfRangeException as a value the local valid-value set rejects. Neither exception names the mnemonic involved or the text sent to the port.

Callers need to tell "the device said no" apart from "the value was never sent", and to see which parameter and which protocol text were involved. Code that catches IOException or ArgumentOutOfRangeException today must keep working unchanged.

The template class gets all its error reporting from five throw sites. Read throws IOException with a message when no commander is set, and a bare IOException() when the read command comes back not executed. Write throws IOException for a missing commander. It throws ArgumentOutOfRangeException(GetType().Name) in two different situations: when Accepts refuses the value, and when the device does not execute the write command. The comment next to the second one admits this: the device failure raises the same exception as a local range failure.

That is the weakness. A caller holding many parameters, which is what IParameterPropWithCommander is for, cannot tell from a caught exception which mnemonic failed. A failed read reports only the framework's generic I/O text. A failed write cannot say whether the value was refused locally, before anything reached the port, or refused by the device after the command went out. The two cases call for different reactions. A local refusal is a programming or input mistake. A device refusal may mean the device is in a state where it does not take that setting, or that the valid-value set is out of step with the firmware.

Catching is also a compatibility question. Callers of these parameters, and the framework tests, most likely catch IOException and ArgumentOutOfRangeException and maybe check ParamName. Derived parameters such as A1560Parameter and the test classes that derive from ParameterProp and ParameterPropFloat go through this same template. So I cannot change which base exception types come out. I need two new exception types. ParameterIOException derives from IOException and covers the missing commander and the unexecuted read. ParameterValueRejectedException derives from ArgumentOutOfRangeException and covers both write refusals. An existing catch block still matches, and a newer caller can catch the specific type and read its properties.

I considered throwing a different, unrelated exception for the device refusal, for example an IOException, since it is arguably a device fault rather than a range error. That would be the cleaner taxonomy, but it would silently change which catch block runs for existing callers. Keeping ArgumentOutOfRangeException as the base and adding a RejectedByDevice flag gives the distinction without breaking anyone. For the same reason, ParamName stays the parameter's type name. I pass GetType().Name through a small private ParameterName property so the text is the same one the code used before.

ArgumentOutOfRangeException already has a constructor taking paramName, actualValue and message. I use it so that ActualValue carries the requested value, boxed from TValue, and the framework appends it to Message. On top of that the rejected-value exception carries Mnemonic, ProtocolValue and RejectedByDevice. ProtocolValue is the trimmed text actually handed to Command.WriteCommand. To have it available at the throw, Write now keeps the converted and trimmed string in a local before building the command. The command receives exactly the same text as before, so the protocol does not change.

For a local refusal, ProtocolValue is null. Validation still happens before any conversion, as the existing comment says, and I do not want to call ConvertToProtocolValue just to fill a diagnostic field. Calling it would also change the order of side effects for a value that is about to be refused. A null ProtocolValue together with RejectedByDevice false is therefore the unambiguous sign that nothing reached the port.

The IO exception carries ParameterName and Mnemonic. The missing-commander message keeps its exact wording, "No connection with the control port had been established", so anything matching on that text still works. The unexecuted-read case changes from the default message to one that states the device did not execute the read command, with the mnemonic and the type name. Messages are formatted with string.Format and CultureInfo.InvariantCulture. That matches the file's existing care about culture, and CultureInfo is already imported through System.Globalization, so no new using is needed.

Take an example. An int parameter with mnemonic SPD has a valid-value set that excludes 250. Today Write(250) throws ArgumentOutOfRangeException with ParamName equal to the class name, the generic out-of-range message, and nothing else. With the new lines it throws ParameterValueRejectedException. ParamName is still the class name, ActualValue is 250, Mnemonic is "SPD", ProtocolValue is null and RejectedByDevice is false. The message says parameter SPD does not accept this value.

Now suppose 200 is in the set but the device does not execute the command. Today the caller gets an exception indistinguishable from the first one. Afterwards ProtocolValue is "200", RejectedByDevice is true, and the message names SPD and the value 200. In both cases LastValue keeps its previous value, because the throw still comes before the assignment.

A float parameter shows why ProtocolValue is worth keeping separate from ActualValue. Writing 2.5f sends "2.5", because ParameterPropFloat converts with the en-GB culture. ActualValue is the float 2.5f, whose display in the message depends on the running culture, while ProtocolValue is exactly the "2.5" that went out. When a device refuses a value, the wire text is what someone debugging needs.

Some things I deliberately leave alone. Parse failures in ConvertFromProtocolValue still surface as FormatException or OverflowException from Int32.Parse, float.Parse and the rest. Wrapping them would change their type, and callers may rely on that. The setter-only path in Read returns default without touching the port, and it does not throw at all, so nothing changes there. Accepts with no ValidValueSet assigned behaves as before. That is outside this task.

Two comments have to be mended. The comment in Write that says a device failure raises the same exception as a local range failure becomes false, so I rewrite it to say the type is shared but RejectedByDevice and the protocol text tell the two apart. The file header gets a few sentences naming the two exception types and their base types, so someone reading the top of the file knows what to catch. The Commander summary still says Read and Write throw IOException when it is unset, which stays true because ParameterIOException is one.

Several properties should be pinned down in tests. A local refusal must be catchable as ArgumentOutOfRangeException, with RejectedByDevice false, ProtocolValue null and ParamName unchanged. A device refusal needs a commander whose command stays unexecuted, with RejectedByDevice true and ProtocolValue equal to the trimmed protocol text. A float case should check that ProtocolValue is "2.5" for 2.5f. A read failure must still be catchable as IOException and carry the mnemonic. Finally, LastValue must remain unchanged after either kind of write refusal.

@@ -5,6 +5,9 @@
  * turns failed commands into exceptions. Writes are first checked against ValidValueSet, and
  * successful reads and writes are stored in LastValue. The commander must be assigned, typically
  * through IParameterPropWithCommander, before any Read or Write.
+ * Port and device failures raise ParameterIOException, an IOException, and refused writes raise
+ * ParameterValueRejectedException, an ArgumentOutOfRangeException. Both name the mnemonic, and the
+ * latter tells a refusal by ValidValueSet from a refusal by the device.
  */
 using PortClientLibrary;
 using PortClientLibrary.Ports;
@@ -27,6 +30,11 @@
 
         protected abstract string Mnemonic { get; }
 
+        private string ParameterName
+        {
+            get { return GetType().Name; }
+        }
+
         public virtual IKnowValidValues<TValue> ValidValueSet { get; set; }
 
         protected virtual string ConvertToProtocolValue(TValue value)
@@ -45,7 +53,8 @@
         {
             if (Commander == null)
             {
-                throw new IOException("No connection with the control port had been established");
+                throw new ParameterIOException(ParameterName, Mnemonic,
+                    "No connection with the control port had been established");
             }
             // Setter-only parameters never query the port and return default (0, false or null)
             // without updating LastValue.
@@ -57,7 +66,9 @@
             Commander.PerformCommand(readCommand);
             if (!readCommand.IsExecuted)
             {
-                throw new IOException();
+                throw new ParameterIOException(ParameterName, Mnemonic, string.Format(CultureInfo.InvariantCulture,
+                    "The device did not execute the read command for parameter {0} ({1})",
+                    Mnemonic, ParameterName));
             }
             // Save the value for potential further use. Could be seen as caching the value
             LastValue = ConvertFromProtocolValue(readCommand.Value);
@@ -68,22 +79,30 @@
         {
             if (Commander == null)
             {
-                throw new IOException("No connection with the control port had been established");
+                throw new ParameterIOException(ParameterName, Mnemonic,
+                    "No connection with the control port had been established");
             }
             // Validation happens before any command is built, so rejected values never reach the
-            // port.
+            // port and the exception carries no protocol text.
             if (!Accepts(value))
             {
-                throw new ArgumentOutOfRangeException(GetType().Name);
+                throw new ParameterValueRejectedException(ParameterName, Mnemonic, value, null, false,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} does not accept this value", Mnemonic));
             }
             // Trim strips whitespace that a ToString override might add around the protocol text.
-            Command cmd = Command.WriteCommand(Mnemonic, ConvertToProtocolValue(value).Trim());
+            string protocolValue = ConvertToProtocolValue(value).Trim();
+            Command cmd = Command.WriteCommand(Mnemonic, protocolValue);
             Commander.PerformCommand(cmd);
             if (!cmd.IsExecuted)
             {
-                // A command the device did not execute raises the same exception as a local range
-                // failure, and LastValue keeps its previous value.
-                throw new ArgumentOutOfRangeException(GetType().Name);
+                // A command the device did not execute raises the same exception type as a local
+                // range failure, but with RejectedByDevice set and the protocol text that was sent.
+                // LastValue keeps its previous value.
+                throw new ParameterValueRejectedException(ParameterName, Mnemonic, value, protocolValue, true,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The device did not execute the write command for parameter {0} with value {1}",
+                        Mnemonic, protocolValue));
             }
             LastValue = value;
         }
@@ -160,4 +179,55 @@
     {
         PortCommander Commander { set; }
     }
+
+    /// <summary>
+    /// Raised when a parameter cannot be read or written because no commander is set or the device
+    /// did not execute the read command. It is an IOException, so existing handlers still apply.
+    /// </summary>
+    public class ParameterIOException : IOException
+    {
+        public ParameterIOException(string parameterName, string mnemonic, string message)
+            : base(message)
+        {
+            ParameterName = parameterName;
+            Mnemonic = mnemonic;
+        }
+
+        /// <summary>
+        /// The type name of the parameter, the same text used as ParamName for refused writes.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        public string Mnemonic { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when Write refuses a value. ParamName is the parameter's type name and ActualValue the
+    /// requested value, as for the plain ArgumentOutOfRangeException this type derives from.
+    /// </summary>
+    public class ParameterValueRejectedException : ArgumentOutOfRangeException
+    {
+        public ParameterValueRejectedException(string parameterName, string mnemonic, object requestedValue,
+            string protocolValue, bool rejectedByDevice, string message)
+            : base(parameterName, requestedValue, message)
+        {
+            Mnemonic = mnemonic;
+            ProtocolValue = protocolValue;
+            RejectedByDevice = rejectedByDevice;
+        }
+
+        public string Mnemonic { get; private set; }
+
+        /// <summary>
+        /// The text sent to the device, or null when ValidValueSet refused the value before any
+        /// command was built.
+        /// </summary>
+        public string ProtocolValue { get; private set; }
+
+        /// <summary>
+        /// True when the device did not execute the write command, false when ValidValueSet
+        /// refused the value locally.
+        /// </summary>
+        public bool RejectedByDevice { get; private set; }
+    }
 }
